Renaming a table also renames its dependent objects, but the old table name is replaced wherever its letters occur, even inside longer words. Renaming Order to Sale turns DF_Order_OrderDate into DF_Sale_SaleDate, although the column is still called OrderDate. Constraint names then describe things that do not exist, and two of them can end up identical. A dependent object's name should change only where the old table name stands as a separate part, not directly next to another letter or digit. Names that only contain it inside a longer word, such as trOrderInsert, should stay as they are.

RenameTable first renames the table itself, then walks the dependent objects returned by GetDependentObjects and rewrites their names. The test it applies is value.IndexOf(table.Name)>-1, and the rewrite is value.Replace(table.Name, newName). Both work on raw characters. Neither asks whether the match is the table name or just a stretch of a longer word, and Replace acts on every match in the string, so one legitimate hit drags all the accidental ones along with it.

The common victim is a constraint that names both its table and a column or another table. Take Order renamed to Sale. PK_Order becomes PK_Sale, which is right. DF_Order_OrderDate becomes DF_Sale_SaleDate, which is wrong, because only the table is being renamed and the column is still OrderDate. FK_Order_OrderType likewise becomes FK_Sale_SaleType, pointing at a table name that this operation never creates.

It can be worse than a misleading name. If the table has a second default called DF_Order_SaleDate, the present replacement maps both it and DF_Order_OrderDate to DF_Sale_SaleDate. The second sp_rename then asks for a name that is already taken, which the server should refuse, and that happens after the table has been renamed. Short table names suffer too: a table called K with a primary key PK_K, renamed to Stock, gets PStock_Stock, because the K of the prefix matches as well.

What I want is a replacement that accepts a match only when the character before it and the character after it are not letters or digits, or when the match touches the start or end of the name. Underscore counts as a separator under that rule, which suits the PK_Order style used as the example in the comment beside the loop, and so do spaces and other punctuation. With that rule DF_Order_OrderDate gives DF_Sale_OrderDate, DF_Order_SaleDate gives DF_Sale_SaleDate, and the two stay distinct. PK_K gives PK_Stock, since the first K has a P directly in front of it.

Splitting the name on underscores and comparing the pieces looks simpler, but it fails as soon as the table name contains an underscore itself: Order_Line would never equal a single piece of PK_Order_Line. Checking the neighbours of a match handles that case without special treatment. A regular expression could express the same rule, but the old name would have to be escaped in the pattern and any dollar sign in the new name escaped in the replacement. A short scan avoids both traps and reads plainly.

I compare with string.CompareOrdinal at each position rather than searching with IndexOf. The plain IndexOf overload compares by culture, whereas Replace compares ordinally, so the current test and the current rewrite do not strictly agree on what a match is. An ordinal comparison keeps the exact, case-sensitive matching that Replace already gives, so pk_order is still left alone when Order is renamed. It also guarantees that a match is exactly as long as the old name, which matters because I step over that many characters. An empty old name never counts as a match, otherwise the scan could stand still forever between two underscores.

The rule has a cost that I accept knowingly. A trigger called trOrderInsert becomes trSaleInsert today and will keep its old name afterwards, and a check called CK_Order2 will keep its name as well. Nothing in such a string separates a table name followed by a suffix from a different word that happens to begin with it; trOrderInsert and OrderDate have the same shape. A stale but truthful name does less harm than a name altered to describe something else, and an object keeps working under its old name.

One ambiguity remains. With tables Order and Order_Line, FK_Order_Order_Line still becomes FK_Sale_Sale_Line, because the underscore inside the second table's name looks like any other separator. Resolving that would need knowledge of the other tables and columns, which is a larger step than this problem calls for, and the outcome there is the same as today.

In the loop I only call RenameObject when the computed name differs from the present one. That replaces the old containment test and means no command is sent for dependents that the rule leaves alone. It also skips the pointless rename of a dependent to its own name when the new table name equals the old one. The comments in RenameTable and the description at the top need to state the narrower rule, since the former speak of any name containing or holding the old one and the latter mentions no condition on the names.

A test should pin the names sent for a rename of Order to Sale: PK_Order to PK_Sale, DF_Order_OrderDate to DF_Sale_OrderDate, FK_Order_Order to FK_Sale_Sale so that repeated whole matches are all covered, and no rename at all for trOrderInsert. I would add PK_Order_Line with Order_Line as the old name, and PK_K with K, to cover an underscore inside the table name and a match inside the prefix.

@@ -1,11 +1,13 @@
 /*
  * Changes and reads table schema on SQL Server through the adapter's Connection, running each
  * command inside the connection's current transaction. Table renames go through sp_rename and then
- * rename dependent objects found in sysobjects, and table definitions are rebuilt from sp_tables
- * and sp_columns output into Table and Column objects.
+ * rename dependent objects found in sysobjects whose names hold the old table name as a separate
+ * part, and table definitions are rebuilt from sp_tables and sp_columns output into Table and
+ * Column objects.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Quavito.Eva.Core.Persistence.DbAdapter.AdoTemplate.PatchService
 {
@@ -37,6 +39,47 @@
 		private static string Quote(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Replaces oldPart with newPart wherever it stands as a separate part of name and leaves
+		/// longer words that merely include it, e.g. Order to Sale turns DF_Order_OrderDate into
+		/// DF_Sale_OrderDate.
+		/// </summary>
+		private static string ReplaceNamePart(string name, string oldPart, string newPart)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < name.Length)
+			{
+				if (IsSeparatePart(name, pos, oldPart))
+				{
+					result.Append(newPart);
+					pos += oldPart.Length;
+				}
+				else
+				{
+					result.Append(name[pos]);
+					pos++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether part occurs in name at pos with no letter or digit directly before or after
+		/// it; an empty part never does.
+		/// </summary>
+		private static bool IsSeparatePart(string name, int pos, string part)
+		{
+			if (part.Length == 0 || string.CompareOrdinal(name, pos, part, 0, part.Length) != 0)
+			{
+				return false;
+			}
+
+			int end = pos + part.Length;
+			return (pos == 0 || !Char.IsLetterOrDigit(name[pos-1]))
+				&& (end == name.Length || !Char.IsLetterOrDigit(name[end]));
 		}
 
 		private void RenameObject(string name, string newName)
@@ -94,18 +137,18 @@
 			// Rename specified table
 			RenameObject(table.Name, newName);
 
-			// Rename dependent objects whose names contain the old table name.
+			// Rename dependent objects whose names hold the old table name as a separate part.
 			Hashtable ht = GetDependentObjects(newName);
 			// The lookup above uses the new name because the table is already renamed; each
-			// dependent name holding the old name is rewritten, e.g. renaming Order to Sale turns
-			// PK_Order into PK_Sale.
+			// dependent name is rewritten only where the old name stands apart, e.g. renaming Order
+			// to Sale turns PK_Order into PK_Sale but leaves the OrderDate in DF_Order_OrderDate.
 			foreach (DictionaryEntry de in ht)
 			{
 				string value = (string)de.Value;
-				if (value.IndexOf(table.Name)>-1)
-				{
-					value = value.Replace(table.Name, newName);
-					RenameObject(de.Value.ToString(), value); 
+				string renamed = ReplaceNamePart(value, table.Name, newName);
+				if (renamed != value)
+				{
+					RenameObject(value, renamed);
 				}
 			}
 
